BigNumber converts only one way. uint, int and ulong values turn into BigNumber implicitly, but there is no way to get a small value back out as a built-in integer. Code that needs the low word has to reach into Digits and trust that nothing sits above it. long is also missing on the way in.

The wanted behaviour: BigNumber converts to and from uint, int, ulong and long. Converting out must check the whole used value and fail with OverflowException when the value does not fit. A negative long must be refused the same way a negative int already is.

Today the BigNumber section offers three implicit conversions into the type. A uint becomes a one-digit number. An int is checked for sign and then treated as a uint. A ulong becomes a two-digit number that is then trimmed. Nothing goes the other way. The program already has code that does `modulus.Digits[0]` to get at the low word of a number. That works only because the caller knows from context that the modulus word is what it wants. Taken as a conversion, it would silently drop every higher digit.

The cause is plain. The type has an internal layout with digits least significant first, a Length that says how many of them count, and an array that may be longer than Length. It exposes no operation that turns that layout back into a machine integer. Any caller that wants one has to redo the layout rules by hand, and the rules are easy to get subtly wrong.

One of those rules is the main trap. A number's Length is not always trimmed. The constructor that takes a DigitHolder and a length allocates a zeroed array and sets Length to the full count, and its own comment says Length stays that way until something trims it. So a four-digit all-zero number built that way has Length 4 but the value zero. A conversion that decided "fits in 32 bits" from `Length <= 1` would reject that zero even though it fits. I therefore check the actual digits. I want a private helper that walks from a given index up to Length and reports whether every digit there is zero. It only looks below Length, because the Digits comment says only the first Length digits count and the array may hold stale words past that.

A second small helper returns the digit at an index, or zero when the index is at or beyond Length. This matters for the 64-bit conversions. A value like 5UL ends with Length 1 after trimming, so asking for digit 1 directly would read past the used part of the number. Reading through the helper gives 0 for the high word and keeps the combination `(ulong)high << 32 | low` simple. It also covers a number whose Length is zero. That can probably come from an empty byte array, if the trimming routine lets Length fall that far, which I have not checked. In that case both helpers treat the number as zero rather than indexing an empty array.

With those two pieces, each conversion out is short. The explicit uint conversion requires every digit from index 1 upward to be zero and returns digit 0. The explicit ulong conversion requires every digit from index 2 upward to be zero and combines digits 1 and 0. The int conversion goes through the uint one and then rejects anything above `(uint)int.MaxValue`, because the top bit of a digit would otherwise come out as a negative int. The long conversion goes through the ulong one in the same way, with `(ulong)long.MaxValue` as the limit. I write the limits with explicit casts so the comparisons are plainly unsigned and do not rely on constant-conversion rules.

These conversions must be explicit, not implicit, because they can fail. An implicit conversion that throws would surprise callers. It would also join overload resolution in places that compare or combine BigNumber values with integers, which could change what existing expressions mean. Explicit operators are never applied unless someone writes the cast. So current code such as `(BigNumber)number == value`, `(BigNumber)number << shift` or `(BigNumber)number % (BigNumber)modulus` resolves exactly as before. Those casts from object are explicit reference conversions, which user-defined operators never take part in anyway.

For failure I use OverflowException. That is what the framework throws for checked narrowing of built-in integers, so a caller writing `(uint)someBigNumber` gets the same behaviour as a checked cast between primitive types. I considered returning a truncated value to mirror an unchecked cast. But the whole point is to stop silent loss of high digits, and truncation would reproduce the very weakness I want to remove.

On the way in, long is the one gap. I add an implicit conversion from long that refuses negatives with ArgumentOutOfRangeException, matching the existing int conversion, and otherwise hands the value to the ulong constructor so trimming happens as it already does. I cannot reuse the encoded message the int operator passes. I do not want to depend on what that table entry holds. So I pass the parameter name "value", which is the normal argument for that exception's one-string constructor.

I also checked that the new implicit long operator does not disturb existing calls. For an int argument, the int operator is still the most specific source type, because int is encompassed by long. For uint and ulong arguments, the exact-match operators still win. For short, the candidates are int and long, and int stays the most specific. Only arguments that are already long reach the new operator, and those did not compile before, since long has no implicit conversion to ulong. Types such as ushort were already ambiguous between the uint and int operators, and they remain so. Nothing that compiles today changes meaning.

Some examples. Under the present lines, a number built from the bytes 01 02 03 04 05 has Length 2 and digits 0x02030405 and 0x00000001. The only way to get an integer out of it is `Digits[0]`, which yields 0x02030405 = 33752069 and silently loses the leading 01. With the new conversions, `(uint)` of that number throws OverflowException because digit 1 is non-zero. `(ulong)` returns 0x0102030405 = 4328719365, and `(long)` returns the same value. A four-digit zero from the DigitHolder constructor converts to 0 under `(uint)` because all its upper digits are zero, even though its Length is 4. `(BigNumber)5L` goes through the ulong constructor and ends with Length 1, and `(ulong)` of it returns 5. `(BigNumber)(-1L)` throws ArgumentOutOfRangeException.

Null handling stays as the rest of the type has it. The existing operators dereference their operands without guards, and the new conversions do the same, so converting a null BigNumber throws NullReferenceException like `+` would. All the new members carry `MethodImpl(MethodImplOptions.NoInlining)` like every other method in the file. I keep the file's brace style and comment tone.

Several comments need updating to stay true. The header says the BigNumber members build numbers from bytes, words and copies, so I extend it to mention converting back to uint, int, ulong and long with OverflowException. The Digits comment gains a sentence stating that the conversions out read nothing past Length. No existing behaviour changes. The constructors, the implicit operators already present, `+`, and everything in ManagedRsa are left alone, including signature checking and key reading.

Tests should pin down several cases. Round-trips should hold at the edges: 0, uint.MaxValue, (ulong)uint.MaxValue + 1, and ulong.MaxValue through `(ulong)`, and long.MaxValue through `(long)`. A value with a non-zero third digit must throw under `(ulong)`. `(int)` of 0x80000000 must throw while `(uint)` of it succeeds. An untrimmed zero from the DigitHolder constructor must convert to 0. Negative long input must throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * block, FF padding and a 00 separator, followed by an 18-byte prefix and a 16-byte hash. The
  * static helpers wrap single framework calls so the key code can pass plain objects. The BigNumber
  * members here hold the digits and build numbers from bytes, words and copies, keeping them
- * trimmed through nBpffpVdVb.
+ * trimmed through nBpffpVdVb. They also convert small numbers back to uint, int, ulong and
+ * long, throwing OverflowException when the value does not fit the target type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -281,7 +282,8 @@
 
 			/// <summary>
 			/// Least significant digit first. The array may be longer than Length, and only the
-			/// first Length digits count.
+			/// first Length digits count. The conversions back to built-in integers read no digit
+			/// at or beyond Length.
 			/// </summary>
 			internal uint[] Digits;
 
@@ -376,9 +378,48 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool HighDigitsAreZero(uint count)
+			{
+				// A number that was never trimmed can carry zero digits above its value, so each
+				// used digit from count upwards is checked instead of trusting Length alone.
+				for (uint i = count; i < Length; i++)
+				{
+					if (Digits[i] != 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private uint DigitOrZero(uint index)
+			{
+				// Digits at or beyond Length do not count, so they read as zero: 5UL has Length 1
+				// and gives 0 for index 1.
+				if (index < Length)
+				{
+					return Digits[index];
+				}
+				return 0u;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static implicit operator BigNumber(uint value)
 			{
 				return new BigNumber(value);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static explicit operator uint(BigNumber value)
+			{
+				// Any non-zero digit above the first means the value needs more than 32 bits, so
+				// the conversion throws rather than dropping the high digits.
+				if (!value.HighDigitsAreZero(1u))
+				{
+					throw new OverflowException();
+				}
+				return value.DigitOrZero(0u);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,9 +435,58 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static explicit operator int(BigNumber value)
+			{
+				// The value must fit one digit and stay at or below int.MaxValue, since the top
+				// bit of a digit would otherwise come out negative.
+				uint word = (uint)value;
+				if (word > (uint)int.MaxValue)
+				{
+					throw new OverflowException();
+				}
+				return (int)word;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static implicit operator BigNumber(ulong value)
 			{
 				return new BigNumber(value);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static explicit operator ulong(BigNumber value)
+			{
+				// Only the two lowest digits may be non-zero. For {01 02 03 04 05} the result is
+				// 0x0102030405.
+				if (!value.HighDigitsAreZero(2u))
+				{
+					throw new OverflowException();
+				}
+				return (ulong)value.DigitOrZero(1u) << 32 | value.DigitOrZero(0u);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static implicit operator BigNumber(long value)
+			{
+				// As with int, negatives have no BigNumber form and throw
+				// ArgumentOutOfRangeException.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				return new BigNumber((ulong)value);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static explicit operator long(BigNumber value)
+			{
+				// The value must fit two digits and stay at or below long.MaxValue.
+				ulong words = (ulong)value;
+				if (words > (ulong)long.MaxValue)
+				{
+					throw new OverflowException();
+				}
+				return (long)words;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
